A list of node port communication settings can be packed into one buffer, 28 bytes per record, but nothing turns such a buffer back into a list. A caller who reads a packed block from a device or a saved image has to work out each record's start offset by hand, and a buffer with a stray trailing byte goes unnoticed. Reading a packed buffer should be as direct as writing one, either every record after a start offset or a given number of records, and misaligned data should be refused. The four-times-repeated little-endian decoding in the single-record reader should also be made less error-prone.

The class writes one record as exactly 28 bytes. The static list overload of ToBytes appends one record per non-null item, so a packed buffer holds the i-th non-null item at i × 28. The reader works on one record only: FromBytes takes a start offset, checks that offset + NodePortCommConfigLen bytes are present, and reads the twelve fields in order. Nothing goes the other way for a whole list, so every caller that reads a block has to repeat the stride arithmetic, and none of them can tell whether the block is even a whole number of records long.

That gap is the feature I want to close: a way to get a List<NodePortCommConfig> back from a packed buffer. Two forms are useful. One reads every whole record from an offset to the end of the buffer. That fits when the buffer is exactly the block in question, as it is when it comes straight out of the list overload of ToBytes. The other reads a stated number of records from an offset. That fits when the block sits inside a larger frame followed by other data, where "to the end" would be wrong.

For the first form the important decision is what to do when the bytes after the offset are not a multiple of 28. Silently dropping the tail would hide a misaligned offset or a truncated transfer, and those are exactly the faults a configuration tool ought to catch. So I refuse that input with an ArgumentException and a message saying the length is not a multiple of 28 bytes. An offset beyond the end or below zero gets ArgumentOutOfRangeException. An offset exactly at the end is legal and simply yields an empty list, which matches the list ToBytes returning an empty array for an empty input.

For the counted form I check a negative offset or count up front. Then I compare data.Length with offset + count × 28, computed in long so that a huge count cannot overflow into a small or negative number and slip past the check. Once that holds, every offset + i × 28 inside the loop is at most data.Length and fits in an int. Each record is then handed to the existing FromBytes. FromBytes checks its own length again, which is redundant but cheap, and it keeps one place that knows the field layout. The first form delegates to the counted one after computing remain / 28, so the two cannot drift apart.

Null data gets an ArgumentException in both forms, because the single-record FromBytes already treats null that way and I want the family to behave alike. I do not make null mean "empty list". The list ToBytes maps null to an empty array, but on the reading side a null buffer is almost certainly a caller error, not a value worth round-tripping.

Naming needs care. An overload FromBytes(byte[], int, int) that returns a list next to FromBytes(byte[], int offset = 0) that returns one record would compile. Overload resolution keeps them apart by argument count. But a call site would read confusingly, and adding one argument would silently change the return type. A separate name, ListFromBytes, makes the intent obvious at the call site. Its own two overloads are distinguished by argument count as well. ListFromBytes(data) and ListFromBytes(data, 5) bind to the offset-only form, and ListFromBytes(data, 0, 3) binds to the counted form.

The second part of the change is inside FromBytes. Each of the four ushort fields and the four uint fields is decoded by the same five-line routine: allocate a temporary array, Array.Copy into it, reverse it when BitConverter.IsLittleEndian is false, call BitConverter.ToUInt16 or ToUInt32. That is eight copies of one idea, each with its own temporary name. A slip such as a wrong length in one Array.Copy would be easy to miss, and a list reader now calls this path once per record, so it also allocates eight small arrays per record for nothing. I replace the pattern with two private helpers, ReadUShortLE and ReadUIntLE. They build the value with shifts from data[offset] upward: the lowest byte unshifted, the next shifted by 8, and for the uint the next two by 16 and 24. That is little-endian by construction, with no reliance on host byte order, so the IsLittleEndian branch goes away.

I considered keeping BitConverter inside the helpers and only moving the copy-and-reverse there. The shift form is shorter, allocates nothing, and makes the byte order visible in the expression itself, so I prefer it. The results are identical for every input. Bytes 34 12 gave 0x1234 before and give (0x34 | 0x12 << 8) = 0x1234 now. Bytes E8 03 00 00 gave 1000 before and give 0xE8 | 0x03 << 8 = 232 + 768 = 1000 now. The comments carrying those two examples move onto the helpers, where the decoding now happens.

The rest of FromBytes is untouched. currentOffset still advances by 1, 2 or 4 after each field but the last, the single-byte fields are still read directly, and the length check with its message stays as it is. The comment saying the reserved field is read at offset + 24 therefore remains true. A negative offset passed directly to FromBytes still fails the way it does today. Only the list readers add an explicit offset check, because I do not want to change the single-record method's exceptions.

ToBytes is not touched at all. It keeps using IndianTrans, and the wire layout does not move by a byte, so anything already stored or sent decodes the same. The header comment needs one more sentence so it no longer implies the list conversion is one-way. The doc on NodePortCommConfigLen should also mention that the list readers depend on the total.

Take a worked example. Two configs packed by the list ToBytes give a 56-byte buffer. Today a caller must call FromBytes(buf, 0) and FromBytes(buf, 28) explicitly. Under the new code ListFromBytes(buf) returns two items whose fields match those calls. If the same buffer arrives with one extra byte, 57 bytes, then 57 % 28 = 1 and ListFromBytes(buf) throws. ListFromBytes(buf, 0, 2) still succeeds, because 0 + 2 × 28 = 56 ≤ 57. ListFromBytes(buf, 28, 2) needs 84 bytes and throws the length error.

One subtlety callers should know: the list ToBytes skips null items without a placeholder. Three items with a null in the middle pack to 56 bytes and read back as two configs, not three. The reader cannot restore the gap. That is a property of the writer, and I leave it so.

Tests should pin a round trip of a few configs with distinct values in every field, including 0xFFFF and 0xFFFFFFFF, through the list ToBytes and ListFromBytes. They should check an empty buffer and offset == data.Length giving an empty list, and a non-multiple tail throwing ArgumentException. They should check a negative offset or count throwing ArgumentOutOfRangeException, and a count too large for the buffer throwing the length error, including one large enough that count × 28 would overflow an int. Finally, single-record FromBytes should decode 34 12 as 0x1234 and E8 03 00 00 as 1000 at a nonzero offset, exactly as before.

@@ -4,7 +4,8 @@
  * ones through IndianTrans helpers, then checks the total against NodePortCommConfigLen. FromBytes
  * reads the same offsets from any start offset, decoding multi-byte numbers as little-endian. The
  * list overload concatenates records, so in a packed buffer the record of the i-th non-null item
- * begins at i × 28.
+ * begins at i × 28. ListFromBytes reads such a packed buffer back, either every whole record after
+ * an offset or a given number of records.
  */
 using SCADAParser;
 using System;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Byte offsets: 0 Target_ID, 1 ReadFc, 2–3 ReadAdd, 4–5 ReadCnt, 6 WriteFc, 7–8 WriteAdd,
         /// 9–10 WriteCnt, 11 RWType, 12–15 DefaultValue, 16–19 CycleTime, 20–23 NodeState, 24–27
-        /// reserved; both ToBytes and FromBytes depend on this total.
+        /// reserved; ToBytes, FromBytes and ListFromBytes all depend on this total.
         /// </summary>
         private const int NodePortCommConfigLen = 28;
 
@@ -212,21 +213,11 @@
             currentOffset += 1;
 
             // 读地址（小端序，2字节）
-            byte[] readAddBytes = new byte[2];
-            Array.Copy(data, currentOffset, readAddBytes, 0, 2);
-            // Reversed only on big-endian machines, so the value is read as little-endian on any
-            // host: bytes 34 12 give 0x1234.
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(readAddBytes);
-            config.ReadAdd = BitConverter.ToUInt16(readAddBytes, 0);
+            config.ReadAdd = ReadUShortLE(data, currentOffset);
             currentOffset += 2;
 
             // 读数量（小端序，2字节）
-            byte[] readCntBytes = new byte[2];
-            Array.Copy(data, currentOffset, readCntBytes, 0, 2);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(readCntBytes);
-            config.ReadCnt = BitConverter.ToUInt16(readCntBytes, 0);
+            config.ReadCnt = ReadUShortLE(data, currentOffset);
             currentOffset += 2;
 
             // 写功能码（1字节）
@@ -234,19 +225,11 @@
             currentOffset += 1;
 
             // 写地址（小端序，2字节）
-            byte[] writeAddBytes = new byte[2];
-            Array.Copy(data, currentOffset, writeAddBytes, 0, 2);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(writeAddBytes);
-            config.WriteAdd = BitConverter.ToUInt16(writeAddBytes, 0);
+            config.WriteAdd = ReadUShortLE(data, currentOffset);
             currentOffset += 2;
 
             // 写数量（小端序，2字节）
-            byte[] writeCntBytes = new byte[2];
-            Array.Copy(data, currentOffset, writeCntBytes, 0, 2);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(writeCntBytes);
-            config.WriteCnt = BitConverter.ToUInt16(writeCntBytes, 0);
+            config.WriteCnt = ReadUShortLE(data, currentOffset);
             currentOffset += 2;
 
             // 读写类型（1字节）
@@ -254,38 +237,102 @@
             currentOffset += 1;
 
             // 默认值（小端序，4字节）
-            byte[] defaultValueBytes = new byte[4];
-            Array.Copy(data, currentOffset, defaultValueBytes, 0, 4);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(defaultValueBytes);
+            config.DefaultValue = ReadUIntLE(data, currentOffset);
+            currentOffset += 4;
+
+            // 循环时间（小端序，4字节）
+            config.CycleTime = ReadUIntLE(data, currentOffset);
+            currentOffset += 4;
+
+            // 通讯状态（小端序，4字节）
+            config.NodeState = ReadUIntLE(data, currentOffset);
+            currentOffset += 4;
+
+            // 保留字段（小端序，4字节）
+            config.reserved = ReadUIntLE(data, currentOffset);
+
+            return config;
+        }
+
+        /// <summary>
+        /// 从连续排列的字节数组解析起始偏移量之后的全部通讯参数
+        /// </summary>
+        /// <param name="data">由多个28字节通讯参数首尾相接组成的字节数组</param>
+        /// <param name="offset">起始偏移量</param>
+        /// <returns>按顺序解析出的通讯参数列表</returns>
+        public static List<NodePortCommConfig> ListFromBytes(byte[] data, int offset = 0)
+        {
+            if (data == null)
+                throw new ArgumentException("数据为空");
+
+            // offset may equal data.Length, which yields an empty list.
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // A tail that is not a whole record means a misaligned offset or truncated data, so
+            // it is refused instead of being dropped: 57 bytes from offset 0 throw here.
+            int remain = data.Length - offset;
+            if (remain % NodePortCommConfigLen != 0)
+                throw new ArgumentException("数据长度不是28字节的整数倍");
+
+            return ListFromBytes(data, offset, remain / NodePortCommConfigLen);
+        }
+
+        /// <summary>
+        /// 从连续排列的字节数组解析指定数量的通讯参数
+        /// </summary>
+        /// <param name="data">由多个28字节通讯参数首尾相接组成的字节数组</param>
+        /// <param name="offset">起始偏移量</param>
+        /// <param name="count">需要解析的通讯参数个数</param>
+        /// <returns>按顺序解析出的通讯参数列表</returns>
+        public static List<NodePortCommConfig> ListFromBytes(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentException("数据为空");
+
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Computed in long so a large count cannot overflow past the check; once it passes,
+            // every record offset below fits in an int.
+            long needed = (long)offset + (long)count * NodePortCommConfigLen;
+            if (data.Length < needed)
+                throw new ArgumentException("数据长度不足，需要至少" + needed + "字节");
+
+            // Records sit back to back, so the i-th one starts at offset + i × 28, matching the
+            // layout produced by the list overload of ToBytes.
+            List<NodePortCommConfig> configs = new List<NodePortCommConfig>(count);
+            for (int i = 0; i < count; i++)
+            {
+                configs.Add(FromBytes(data, offset + i * NodePortCommConfigLen));
+            }
+
+            return configs;
+        }
+
+        /// <summary>
+        /// 按小端序读取2字节无符号整数
+        /// </summary>
+        private static ushort ReadUShortLE(byte[] data, int offset)
+        {
+            // Assembled from the bytes directly, so the value is read as little-endian on any
+            // host: bytes 34 12 give 0x1234.
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// 按小端序读取4字节无符号整数
+        /// </summary>
+        private static uint ReadUIntLE(byte[] data, int offset)
+        {
             // Example: bytes E8 03 00 00 give 1000.
-            config.DefaultValue = BitConverter.ToUInt32(defaultValueBytes, 0);
-            currentOffset += 4;
-
-            // 循环时间（小端序，4字节）
-            byte[] cycleTimeBytes = new byte[4];
-            Array.Copy(data, currentOffset, cycleTimeBytes, 0, 4);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(cycleTimeBytes);
-            config.CycleTime = BitConverter.ToUInt32(cycleTimeBytes, 0);
-            currentOffset += 4;
-
-            // 通讯状态（小端序，4字节）
-            byte[] nodeStateBytes = new byte[4];
-            Array.Copy(data, currentOffset, nodeStateBytes, 0, 4);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(nodeStateBytes);
-            config.NodeState = BitConverter.ToUInt32(nodeStateBytes, 0);
-            currentOffset += 4;
-
-            // 保留字段（小端序，4字节）
-            byte[] reservedBytes = new byte[4];
-            Array.Copy(data, currentOffset, reservedBytes, 0, 4);
-            if (!BitConverter.IsLittleEndian)
-                Array.Reverse(reservedBytes);
-            config.reserved = BitConverter.ToUInt32(reservedBytes, 0);
-
-            return config;
+            return (uint)data[offset]
+                | ((uint)data[offset + 1] << 8)
+                | ((uint)data[offset + 2] << 16)
+                | ((uint)data[offset + 3] << 24);
         }
     }
 }
